The boxing glove always lasts exactly as long as its level says, however well the caster uses it. Knocking several rivals away earns nothing more than missing everyone, so designers cannot reward aggressive play with it. Let a glove be configured so that hitting a character keeps the skill running a little longer. The same character should count only once per glove, and the total extra time needs an adjustable limit so that a crowded map cannot keep the glove alive indefinitely. It must be off by default, with existing gloves lasting as long as they do today.

The normal life of the glove is decided in one place. SkillTime waits once for times seconds and then calls Over. Nothing that happens during that wait can lengthen it; only the caster's destroy event can cut it short. On the hit side, OnTriggerEnter sends DeathEvent to the touched character and then deals with the attack animation, so a hit leaves no trace that the timer could read. With times at 5, a glove that hits three rivals and a glove that hits none both reach Over after the same 5 seconds.

What I need is a small channel from the hit to the timer. Stopping SkillTime and starting it again on every hit is the obvious alternative, but it would wait the full level duration again unless I also tracked how much had already elapsed. It would also make the coroutine's lifetime depend on collisions. I prefer to leave the running wait alone and let hits deposit seconds in a pending amount, which SkillTime picks up when its current wait ends.

So the first wait stays exactly WaitForSeconds(times). After it, SkillTime loops while bonusPending is above zero: it takes the amount, resets it to zero and waits that long. Taking it before the wait matters, because a hit landing during the extension deposits into a clean amount and is seen on the next pass. With no deposits the loop body never runs and Over follows the first wait directly, as it does now. That is why I do not compare against a computed end time, which could shift the default ending by a frame through float rounding.

The setting is hitBonusTime, a public float in seconds so that it can be set on the component, with a default of 0. At 0, AddHitBonus returns at once and nothing is recorded. The limit is maxBonusTime, which defaults to 2 and covers the whole life of one glove. It only has an effect once hitBonusTime is positive, so its nonzero default alters nothing for gloves that leave the feature off.

A trigger can be entered more than once by the same character, either because it drifts out and back in or because it carries several colliders. Without some memory, one victim could pay out repeatedly. I keep a list of the characters already rewarded and ignore them on later contacts. They still receive DeathEvent each time, since that call stays where it is and comes before the bonus. The list holds very few entries, so a linear Contains is enough.

Take times 5, hitBonusTime 0.75 and maxBonusTime 2, with three different characters hit during the first 5 seconds. The first two add 0.75 each, and the third gets only the remaining 0.5 through Mathf.Min, so SkillTime waits 5 and then 2 before calling Over. Today the same play ends at 5. If the three contacts all come from one character, the total is 0.75 and the glove ends at about 5.75. Each extra wait can overshoot by up to a frame, which is negligible here.

Once isover is set, a late contact must not deposit anything, so the helper checks that flag first. The speed-up is probably tied to the end of the skill rather than to its own timer, in which case it stretches with the glove, but that still has to be checked in StartAccelerate. A tests array holds typeof(BoxingGlove) next to other skills, so the class keeps its name and base. The summary comment at the top speaks of a purely level-based time, so it has to mention the extension too.

A test should pin four things: the default ends after times regardless of hits, two different characters extend the skill twice, a repeated character extends it once, and the total never exceeds maxBonusTime. A hit made during the extension itself deserves its own case, because that is what the loop exists for and a single additional wait would miss it.

@@ -1,6 +1,7 @@
 /*
  * Attaches an animated glove to the caster for a level-based time, speeds the caster up and knocks
- * away other characters it touches. Start reads the speed and duration, starts SkillTime and
+ * away other characters it touches. With hitBonusTime set, each different character hit lengthens
+ * that time, up to maxBonusTime in all. Start reads the speed and duration, starts SkillTime and
  * subscribes to the caster's destroy event. Update keeps the glove at the caster's held-item point
  * until an end path sets isover. Over ends the skill normally and restores the caster;
  * DestroyEvent ends it early without that restore. Both remove the acceleration with the speed
@@ -27,6 +28,16 @@
     private bool isover;
     //技能等级
     private int level;
+    //每击中一个不同角色延长的技能时间（秒），0表示不延长
+    public float hitBonusTime = 0f;
+    //延长时间的总上限（秒）
+    public float maxBonusTime = 2f;
+    //已获得的延长时间总和
+    private float bonusTotal = 0f;
+    //尚未被SkillTime等待的延长时间
+    private float bonusPending = 0f;
+    //已经计入过延长时间的角色
+    private List<Character> bonusTargets = new List<Character>();
     //拳击初始方位
     private Vector3 LocalPosition = new Vector3(-0.42f, -0.77f, 0f);
     void Start()
@@ -77,6 +88,7 @@
             if (character != null)
             {
                 character.DeathEvent(DeathStyle.Blowfly, conjure, SkillName.Glove, 0f, 0);
+                AddHitBonus(character);
                 // The animation component is fetched again if it is missing; if it is still
                 // missing, the hit only logs.
                 if (anim == null)
@@ -122,10 +134,34 @@
     {
         character.DestoryEvent -= DestroyEvent;
     }
+    //击中角色后延长技能时间，同一角色只计一次
+    void AddHitBonus(Character target)
+    {
+        if (isover || hitBonusTime <= 0f || bonusTargets.Contains(target))
+        {
+            return;
+        }
+        bonusTargets.Add(target);
+        // The hit that reaches the limit only gets what is left of it.
+        float bonus = Mathf.Min(hitBonusTime, maxBonusTime - bonusTotal);
+        if (bonus > 0f)
+        {
+            bonusTotal += bonus;
+            bonusPending += bonus;
+        }
+    }
     //技能持续时间
     IEnumerator SkillTime()
     {
         yield return new WaitForSeconds(times);
+        // Hits made during an extension add to bonusPending again, so keep waiting until none is
+        // left.
+        while (bonusPending > 0f)
+        {
+            float wait = bonusPending;
+            bonusPending = 0f;
+            yield return new WaitForSeconds(wait);
+        }
         Over();
     }
     //结束技能
